The XY, XZ and LTB sway flags follow identical rules, yet the presenter spells those rules out separately for each flag, and the copies disagree about the selection. A selected name that resolves to no component is skipped when flags are written but crashes the permission check. If no name resolves, the common displays claim "No". A component that is not a steel column stops a write halfway. Handle all three flags by one rule: always skip unresolved names, clear the displays when no column remains, and always reject a wrong component before any column changes.

The three request handlers for XZ, XY and LTB are the same loop with a different property name. Each reads a bool from the view, walks selectedBeamNamesList, asks informer for each name, casts the answer to SteelColumn, skips null and writes the flag, then calls Regen. The permission check and the common display calculation repeat the same trio inside their own loops, with parallel local variables for each flag. Any rule about a sway flag is therefore stated three times in each of three places.

The repetition matters because the copies do not treat the selection alike. The handlers test sc for null, and so does the loop in Regen, but _EnableDisableButtons reads sc.CanChangeSWAY_LTB straight after the cast. Its own comment admits that every selected name must resolve to a SteelColumn. So one unresolved name is harmless when a flag is written and fatal when the buttons are worked out.

Take a selection of C1 and C2, where C1 is a steel column that permits all three changes and C2 resolves to null. Under the present lines an XY request with value true sets C1 and passes over C2. The permission loop with the same selection gets through C1 and then throws a NullReferenceException on C2, before any of the three Allow_Change properties is set. Under the new lines both paths work on a list holding only C1, and all three flags are reported as changeable.

The second disagreement is in Regen. It starts the three common_SWAY fields at true and the three values at false, and only a resolved column alters either. If the selection is just C2, the loop does nothing, all three flags count as common with value false, and the view gets strNO three times. That is a statement about columns that do not exist. An empty selection already clears the displays, and a selection without a single resolvable column deserves the same answer, so the new code clears them there too.

The third weakness is the order of casting and writing. The handlers cast inside the write loop, so with C1 followed by B1, where B1 is a component of another type, an XY request with true first sets IsSWAY_XY on C1 and then fails with an InvalidCastException on B1. C1 is changed, whatever follows B1 is not, and Regen is never reached, so the table and displays are not refreshed. Resolving the whole selection before the first write keeps the same exception but leaves C1 untouched.

All three problems go away if there is one place that turns selected names into columns. GetSelectedColumns does that: it walks the names, casts, drops null and returns a list of SteelColumn. ApplyFlag, Regen and _EnableDisableButtons all start from it. I also move the null test on selectedBeamNamesList there from Regen, so a missing list simply counts as no columns for every user of the helper.

For the flags themselves I want a small description of what differs between them: how to read the flag on a column, whether the column permits a change, how to write it, where the requested value sits on the view, and where the common text and the permission go. SwayFlag holds those six as delegates, and InitSwayFlags fills in one instance each for LTB, XY and XZ. The remaining code never mentions a particular flag, apart from the three handlers, which each pass their own instance to ApplyFlag.

An abstract class with three subclasses would also work, but eighteen small overrides would be longer than the loops they replace. Adding the missing null test to the permission loop alone would cure the crash and leave the other two disagreements and all the repetition in place. Looking properties up by name through reflection would be short but would give up compile-time checking, which I do not want for members the view and the column both have to match. Anonymous delegates fit the explicit handler style of the file, and Predicate and Action come from System, which is already imported, so no using line is needed.

The order of calls to the view should stay put. Today the LTB display is set first, then XY, then XZ, and the permissions go in that order as well. m_swayFlags lists the flags in the same sequence, so a view that reacts to each assignment sees the same order. ApplyFlag also reads the requested value once, before touching any column, just as the handlers do now.

The early exits need a closer look. The present Regen loop breaks once all three flags are known to differ, and the permission loop breaks once all three are refused, so a component of the wrong type standing after that point is never cast. With the shared helper the whole selection is resolved every time, and such a component throws in these two paths as well. I accept that because it makes the outcome independent of where the bad name sits, and the list is meant to hold steel columns anyway. Within the resolved list each flag still stops at its own first disagreement or first refusal.

Cost is not a concern. Each refresh builds one short list and walks it up to three times, once per flag, where there used to be one walk with three comparisons. The lookups through informer, probably the more expensive step, still happen at most once per selected name in each of these methods.

The constructor has to build the flags before the view events are bound, because the handlers use them as soon as an event arrives. The delegates go through the m_view field when they are invoked rather than copying it, but I still place InitSwayFlags after the view has been assigned, next to the lists, so the order reads naturally. The constructor's parameters do not change, so SWAY_UtilityFacade, which creates the presenter, keeps compiling as it is.

There are two things I deliberately leave alone. A flag request is still written without consulting the permission, and the handlers still end in Regen without recomputing the permissions. Whether a column's permission can depend on its current flags is something that would have to be checked in SteelColumn, and neither question belongs to making the three flags agree on the selection.

Tests with a fake view and informer should pin down four cases for each flag. Two columns that agree show strYES or strNO, and two that differ clear the display. A selection mixing a column with an unresolved name is written, displayed and permission-checked as if only the column were there. A selection of nothing but unresolved names clears all three displays and leaves every change allowed. A steel column followed by another kind of component throws the cast exception with the first column's flag unchanged. Since the wiring is now a table of delegates, a request on one flag should also be shown to leave the other two flags of the column as they were, which would catch a crossed assignment.

@@ -5,7 +5,8 @@
  * selected column. After a change, Regen rewrites the table and shows, for each flag, Yes or No
  * when all selected columns agree and an empty string when they differ. _EnableDisableButtons
  * allows a flag to change only if every selected column permits it. Between Loaded and Disposed,
- * unit changes refresh the table.
+ * unit changes refresh the table. The three flags share one code path: InitSwayFlags ties each
+ * SwayFlag to its column and view members, and the other methods work on any of them.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,24 @@
 	{
         private Resourcer m_RM;
         private ISectionInfoProvider m_sectionInfoProvider;
+        #region Sway flag description
+        private delegate bool RequestedValueReader();
+        private delegate void ColumnFlagWriter(SteelColumn column, bool value);
+
+        /// <summary>
+        /// Ties one sway flag to its members on the column and on the view.
+        /// </summary>
+        private class SwayFlag
+        {
+            public Predicate<SteelColumn> IsSet;
+            public Predicate<SteelColumn> CanChange;
+            public ColumnFlagWriter Write;
+            public RequestedValueReader GetRequested;
+            public Action<string> ShowCommon;
+            public Action<bool> AllowChange;
+        }
+        #endregion //Sway flag description
+
         #region Private Players
         /// <summary>
         /// Resource strings loaded by InitStrings: the type label for steel columns and the Yes/No
@@ -60,12 +79,13 @@
         /// </summary>
         private IList<string> selectedBeamNamesList;
         /// <summary>
-        /// Recomputed by every Regen; each stays true while all selected columns seen so far share
-        /// that flag's value.
-        /// </summary>
-        private bool common_SWAY_XY_exists;
-        private bool common_SWAY_XZ_exists;
-        private bool common_SWAY_LTB_exists;
+        /// Built by InitSwayFlags; m_swayFlags holds all three in the order in which the view is
+        /// refreshed.
+        /// </summary>
+        private SwayFlag m_flagLTB;
+        private SwayFlag m_flagXY;
+        private SwayFlag m_flagXZ;
+        private SwayFlag[] m_swayFlags;
         #endregion //Private Players
 
         #region interfaces
@@ -95,7 +115,8 @@
             total_name_list = inlist;
             ((List<string>)total_name_list).Sort(comp);
             selectedBeamNamesList = insellist;
-            // Bindings come last, once the lists they use are in place.
+            InitSwayFlags();
+            // Bindings come last, once the lists and flags they use are in place.
             InitViewBndings();
             
         }
@@ -104,6 +125,34 @@
             strRoot = m_RM.GetResourceString("IDS_STEELCOLUMNROOT");
             strYES = m_RM.GetResourceString("Str_Yes");
             strNO = m_RM.GetResourceString("Str_No");
+        }
+        private void InitSwayFlags()
+        {
+            m_flagLTB = new SwayFlag();
+            m_flagLTB.IsSet = delegate(SteelColumn sc) { return sc.IsSWAY_LTB; };
+            m_flagLTB.CanChange = delegate(SteelColumn sc) { return sc.CanChangeSWAY_LTB; };
+            m_flagLTB.Write = delegate(SteelColumn sc, bool bl) { sc.IsSWAY_LTB = bl; };
+            m_flagLTB.GetRequested = delegate() { return m_view.SWAY_LTB; };
+            m_flagLTB.ShowCommon = delegate(string text) { m_view.CommonSWAY_LTB = text; };
+            m_flagLTB.AllowChange = delegate(bool allow) { m_view.SWAY_LTB_Allow_Change = allow; };
+
+            m_flagXY = new SwayFlag();
+            m_flagXY.IsSet = delegate(SteelColumn sc) { return sc.IsSWAY_XY; };
+            m_flagXY.CanChange = delegate(SteelColumn sc) { return sc.CanChangeSWAY_XY; };
+            m_flagXY.Write = delegate(SteelColumn sc, bool bl) { sc.IsSWAY_XY = bl; };
+            m_flagXY.GetRequested = delegate() { return m_view.SWAY_XY; };
+            m_flagXY.ShowCommon = delegate(string text) { m_view.CommonSWAY_XY = text; };
+            m_flagXY.AllowChange = delegate(bool allow) { m_view.SWAY_XY_Allow_Change = allow; };
+
+            m_flagXZ = new SwayFlag();
+            m_flagXZ.IsSet = delegate(SteelColumn sc) { return sc.IsSWAY_XZ; };
+            m_flagXZ.CanChange = delegate(SteelColumn sc) { return sc.CanChangeSWAY_XZ; };
+            m_flagXZ.Write = delegate(SteelColumn sc, bool bl) { sc.IsSWAY_XZ = bl; };
+            m_flagXZ.GetRequested = delegate() { return m_view.SWAY_XZ; };
+            m_flagXZ.ShowCommon = delegate(string text) { m_view.CommonSWAY_XZ = text; };
+            m_flagXZ.AllowChange = delegate(bool allow) { m_view.SWAY_XZ_Allow_Change = allow; };
+
+            m_swayFlags = new SwayFlag[] { m_flagLTB, m_flagXY, m_flagXZ };
         }
         private void InitViewBndings()
         {
@@ -121,53 +170,54 @@
         }
 
         /// <summary>
-        /// Applies the view's XZ value to every selected column, skipping names that resolve to
-        /// null; a component that is not a SteelColumn makes the cast throw. Regen then refreshes
-        /// the table and the common displays. The XY and LTB handlers below follow the same steps.
+        /// Resolves the selected names to columns, skipping names that resolve to null; a component
+        /// that is not a SteelColumn makes the cast throw.
+        /// </summary>
+        private List<SteelColumn> GetSelectedColumns()
+        {
+            List<SteelColumn> columns = new List<SteelColumn>();
+            if (selectedBeamNamesList == null) return columns;
+
+            foreach (string nname in this.selectedBeamNamesList)
+            {
+                SteelColumn sc = (SteelColumn)informer.GetConstructionItem(nname);
+                if (sc != null) columns.Add(sc);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes the view's value of one flag to every selected column, then refreshes the table
+        /// and the common displays. All names are resolved before the first write, so a failing
+        /// cast leaves every column unchanged.
+        /// </summary>
+        private void ApplyFlag(SwayFlag flag)
+        {
+            bool bl = flag.GetRequested();
+            List<SteelColumn> columns = GetSelectedColumns();
+            foreach (SteelColumn sc in columns)
+            {
+                flag.Write(sc, bl);
+            }
+            Regen();
+        }
+
+        /// <summary>
+        /// This handler and the XY and LTB handlers below differ only in the flag they apply.
         /// </summary>
         private void m_view_SWAY_XZ_Request_Change(object sender, EventArgs e)
         {
-            bool bl = m_view.SWAY_XZ;
-            SteelColumn sc;
-            foreach (string nname in this.selectedBeamNamesList)
-            {
-                sc = (SteelColumn)informer.GetConstructionItem(nname);
-                if (sc != null)
-                {
-                    sc.IsSWAY_XZ = bl;
-                }
-            }
-            Regen();
+            ApplyFlag(m_flagXZ);
         }
 
         private void m_view_SWAY_XY_Request_Change(object sender, EventArgs e)
         {
-            bool bl = m_view.SWAY_XY;
-            SteelColumn sc;
-            foreach (string nname in this.selectedBeamNamesList)
-            {
-                sc = (SteelColumn)informer.GetConstructionItem(nname);
-                if (sc != null)
-                {
-                    sc.IsSWAY_XY = bl;
-                }
-            }
-            Regen();
+            ApplyFlag(m_flagXY);
         }
 
         private void m_view_SWAY_LTB_Request_Change(object sender, EventArgs e)
         {
-            bool bl = m_view.SWAY_LTB;
-            SteelColumn sc;
-            foreach (string nname in this.selectedBeamNamesList)
-            {
-                sc = (SteelColumn)informer.GetConstructionItem(nname);
-                if (sc != null)
-                {
-                    sc.IsSWAY_LTB = bl;
-                }
-            }
-            Regen();
+            ApplyFlag(m_flagLTB);
         }
 
         /// <summary>
@@ -230,35 +280,21 @@
         private void _EnableDisableButtons()
         {
             // Each flag starts allowed and is turned off by the first selected column that cannot
-            // change it; an empty selection leaves all three allowed. Unlike the flag handlers,
-            // this loop does not null-check sc, so every selected name must resolve to a
-            // SteelColumn.
-            bool _allow_xy = true;
-            bool _allow_xz = true;
-            bool _allow_ltb = true;
-
-            SteelColumn sc;
-            bool bl1;
-            bool bl2;
-            bool bl3;
-            foreach (string nname in this.selectedBeamNamesList)
-            {
-                sc = (SteelColumn)informer.GetConstructionItem(nname);
-
-                bl1 = sc.CanChangeSWAY_LTB;
-                bl2 = sc.CanChangeSWAY_XY;
-                bl3 = sc.CanChangeSWAY_XZ;
-
-                if(!bl1) _allow_ltb = false;
-                if(!bl2) _allow_xy  = false;
-                if(!bl3) _allow_xz  = false;
-
-                if( (!_allow_ltb)&&(!_allow_xy)&&(!_allow_xz) ) break; // no point in looking fwd. case is solved
-                    
-            }
-            m_view.SWAY_LTB_Allow_Change = _allow_ltb;
-            m_view.SWAY_XY_Allow_Change = _allow_xy;
-            m_view.SWAY_XZ_Allow_Change = _allow_xz;
+            // change it; a selection without any column leaves all three allowed.
+            List<SteelColumn> columns = GetSelectedColumns();
+            foreach (SwayFlag flag in m_swayFlags)
+            {
+                bool _allow = true;
+                foreach (SteelColumn sc in columns)
+                {
+                    if (!flag.CanChange(sc))
+                    {
+                        _allow = false;
+                        break;
+                    }
+                }
+                flag.AllowChange(_allow);
+            }
         }
         #endregion //buttons setting
         #region ShowModelSection
@@ -352,82 +388,27 @@
         {
             GenerateViewDataSource(total_name_list, selectedBeamNamesList);
 
-            // With nothing selected, the three common displays are cleared rather than showing Yes
-            // or No.
-            if ((selectedBeamNamesList == null) || (selectedBeamNamesList.Count == 0))
-            {
-
-                this.m_view.CommonSWAY_LTB = "";
-                this.m_view.CommonSWAY_XY = "";
-                this.m_view.CommonSWAY_XZ = "";
-                return;
-            }
-
-            // Example: if one selected column has IsSWAY_XY true and another false,
-            // common_SWAY_XY_exists becomes false and CommonSWAY_XY is empty; if all are true, it
-            // shows strYES. If every name resolves to null, the flags stay true with values false,
-            // so all three show strNO.
-            common_SWAY_LTB_exists = true;
-            common_SWAY_XY_exists = true;
-            common_SWAY_XZ_exists = true;
-
-            bool bSWAY_XY = false;
-            bool bSWAY_XZ = false;
-            bool bSWAY_LTB = false;
-            bool _firstTime = false;
-
-            SteelColumn sc;
-            foreach (string nname in this.selectedBeamNamesList)
-            {
-
-                sc = (SteelColumn)informer.GetConstructionItem(nname);
-                if (sc != null)
-                {
-                    if (!_firstTime)
-                    {
-                        _firstTime = true;
-                        bSWAY_LTB = sc.IsSWAY_LTB;
-                        bSWAY_XY = sc.IsSWAY_XY;
-                        bSWAY_XZ = sc.IsSWAY_XZ;
-                    }
-                    else
-                    {
-                        if (sc.IsSWAY_LTB != bSWAY_LTB) common_SWAY_LTB_exists = false;
-                        if (sc.IsSWAY_XY != bSWAY_XY) common_SWAY_XY_exists = false;
-                        if (sc.IsSWAY_XZ != bSWAY_XZ) common_SWAY_XZ_exists = false;
-                        // check if needed to search further
-                        if ((!common_SWAY_LTB_exists) && (!common_SWAY_XY_exists) && (!common_SWAY_XZ_exists))
-                            break;
-                    }
-                }
-            }
-
-            if (common_SWAY_LTB_exists)
-            {
-                this.m_view.CommonSWAY_LTB  = this._strFromBool(bSWAY_LTB);
-
-            }
-            else
-            {
-                this.m_view.CommonSWAY_LTB = "";
-            }
-
-            if (common_SWAY_XY_exists)
-            {
-                this.m_view.CommonSWAY_XY  = this._strFromBool(bSWAY_XY);
-            }
-            else
-            {
-                this.m_view.CommonSWAY_XY = "";
-            }
-            if (common_SWAY_XZ_exists)
-            {
-                this.m_view.CommonSWAY_XZ = this._strFromBool(bSWAY_XZ);
-            }
-            else
-            {
-                this.m_view.CommonSWAY_XZ = "";
-            }
+            List<SteelColumn> columns = GetSelectedColumns();
+            foreach (SwayFlag flag in m_swayFlags)
+            {
+                flag.ShowCommon(this._commonText(flag, columns));
+            }
+        }
+
+        /// <summary>
+        /// Yes or No when all columns share the flag's value. The display is cleared when they
+        /// differ, and also when there is no column to speak for.
+        /// </summary>
+        private string _commonText(SwayFlag flag, List<SteelColumn> columns)
+        {
+            if (columns.Count == 0) return "";
+
+            bool common = flag.IsSet(columns[0]);
+            foreach (SteelColumn sc in columns)
+            {
+                if (flag.IsSet(sc) != common) return "";
+            }
+            return this._strFromBool(common);
         }
 
         private string _strFromBool(bool value)
